An entry made for online flow and an entry made for a check cannot be told apart afterwards. Both are blank runs with normal-run device flags, the ID is no help, and the number only differs if the check's caller happens to choose a different one. A manual run can be recognised, the other two cannot. Let code that holds a sample entry ask which way it was built: online flow, check, manual run, or directly from caller-supplied sample details. Existing ways of creating entries must keep working, and everything entries report today must stay the same.

The entry has three factory methods besides its public constructor, and each of them knows exactly why it is being called. That knowledge is lost the moment the object is returned. The online flow factory and the check factory end in the same return statement: same sample type, `SampleType.BlankRun`, and same device flags, `UCInitializedDeviceFlags.NormalRun()`. Only the arguments differ, and those do not say which factory was used.

The remaining identity fields do not fill the gap. The comments in the factories say as much: online flow entries share number zero and an empty ID, and check entries keep their ID empty like the other factory-made ones. The number of a check entry comes from the caller, so it could be zero as well. Nothing stops that, and nothing marks it as special.

Take a concrete pair. `CreateEntryForOnlineFlow(m)` gives an entry with `Number` 0 and `SampleType` equal to `BlankRun`. `CreateEntryForCheck(0, m)` gives an entry with `Number` 0 and `SampleType` equal to `BlankRun`, carrying the same method info. Under the present lines every public value that could serve as a label is equal. With the new lines the first reports `Origin` as `EntryOrigin.OnlineFlow` with `IsOnlineFlow` true and `IsCheck` false, and the second reports `EntryOrigin.Check` with the two flags the other way round.

Manual runs are better off, because they have a sample type of their own and the entry compares against `SampleType.ManualRun` to recognise them. The sample engine already asks `IsManualRun` before deciding something about manual acquisition, so questions of this form are natural for its code. Online flow entries reach the same engine through `SetRunSample`, yet there is no matching question to ask about them. That asymmetry is what I want to close.

The obvious alternative is to give online flow and checks their own `SampleType` values. I don't want that. The enum is defined elsewhere, the engine compares the current sample's type to `SampleType.Injection`, and other code probably treats `BlankRun` in its own way. Changing what the two factories pass would change behaviour for every comparison against `BlankRun`, when all that is needed is extra information. Another option is to give the factories recognisable IDs, but the ID goes into trace output and probably into lookups, so inventing values there is just as risky.

So I record the origin as a separate fact. A small enum nested in the entry class, `EntryOrigin`, has the members `Queued`, `ManualRun`, `OnlineFlow` and `Check`. Nesting it keeps the name out of the namespace and puts it beside the factories it describes. The value is held in a readonly field, since how an entry was built cannot change later, and it is exposed through a get-only `Origin` property.

On top of that I add `IsOnlineFlow` and `IsCheck`, in the same spirit as the manual-run question. They are thin comparisons against the stored origin, but they let calling code read consistently. I deliberately add no second manual property, and I leave the existing one resting on the sample type. Switching it to the origin would alter the answer for an entry constructed directly with `SampleType.ManualRun`, and that result has to stay.

That case deserves a clear statement, because the two notions can disagree. An entry constructed directly with `SampleType.ManualRun` answers true to `IsManualRun` today and still does. Its `Origin` is `Queued`, because it came through the public constructor and not through the manual factory. This is correct: the sample type says what kind of run it is, and the origin says who built it. The description of `Queued` therefore talks about the public constructor and makes no promise about the sample type.

The public constructor keeps its six parameters, so the code that builds entries from a sample's ID and number goes on compiling untouched. It now forwards to a private constructor that takes the origin as a seventh argument, and passes `EntryOrigin.Queued`. I prefer this to an optional parameter on the public one, for two reasons. An optional parameter would change the public signature, and it would let any outside caller claim an origin that isn't true. With the private constructor only the factories can name the other three values.

The field assignments stay in one place, in the private constructor, so there is no second copy of the initialisation to keep in step. Each factory passes its own origin next to the arguments it already supplies. The manual factory still hands over the preview-run flags and `SampleType.ManualRun`, and the other two still hand over the normal-run flags and `BlankRun`. The order and values of the existing arguments do not move, so the sample type, the number and the flags come out as before.

A queued blank is a further case worth keeping in mind. An entry constructed directly with `SampleType.BlankRun` shares its type with online flow and check entries too, so the type alone leaves three candidates. After the change its `Origin` is `Queued`, and both `IsOnlineFlow` and `IsCheck` are false. A holder of a blank entry can then separate a blank the caller described from the two that are built for the instrument's own purposes.

A test should build one entry through each route and pin down the origin along with the two new flags. It should include a check entry with number 0 beside an online flow entry, since that is the pair that collides today, and a directly constructed `ManualRun` entry, to fix that `IsManualRun` stays true while `Origin` is `Queued`. It should also assert that the sample type of online flow and check entries is still `BlankRun`. Whether the engine should then act differently on any of this is a separate decision, which I leave alone here.

@@ -15,6 +15,32 @@
         #region Delegate
         #endregion Delegate
 
+        #region Enum
+
+        /// <summary>
+        /// Tells which way a sample entry was built.
+        /// </summary>
+        public enum EntryOrigin
+        {
+            /// <summary>
+            /// Built through the public constructor from details given by the caller.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// Built by <see cref="CreateEntryForManualRun"/>.
+            /// </summary>
+            ManualRun,
+            /// <summary>
+            /// Built by <see cref="CreateEntryForOnlineFlow"/>.
+            /// </summary>
+            OnlineFlow,
+            /// <summary>
+            /// Built by <see cref="CreateEntryForCheck"/>.
+            /// </summary>
+            Check
+        }
+        #endregion Enum
+
         /// <summary>
         /// Empty for manual, online-flow and check entries, so it identifies only entries built
         /// through the public constructor.
@@ -24,6 +50,7 @@
         private readonly UCInjectionInfo _injectionInfo;                           // インジェクション情報
         private readonly SampleType _sampleType;                                   // 試料種別
         private readonly IUCInitializeDeviceFlags _initializedDeviceFlag;          // デバイス初期化フラグ
+        private readonly EntryOrigin _origin;                                      // エントリの生成元
         /// <summary>
         /// The only mutable identity field; the setter may replace the method info after
         /// construction, and the completion checks below read it each time they run.
@@ -100,6 +127,30 @@
                 // report a manual run.
                 return _sampleType == SampleType.ManualRun;
             }
+        }
+        /// <summary>
+        /// Gets the way this entry was built. It is independent of the sample type.
+        /// </summary>
+        /// <value>The origin of the entry.</value>
+        public EntryOrigin Origin
+        {
+            get { return _origin; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance was built for online flow.
+        /// </summary>
+        /// <value><c>true</c> if this instance was built for online flow; otherwise, <c>false</c>.</value>
+        public bool IsOnlineFlow
+        {
+            get { return _origin == EntryOrigin.OnlineFlow; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance was built for a check.
+        /// </summary>
+        /// <value><c>true</c> if this instance was built for a check; otherwise, <c>false</c>.</value>
+        public bool IsCheck
+        {
+            get { return _origin == EntryOrigin.Check; }
         }
         /// <summary>
         /// Gets or sets a value indicating whether overlap injection is enabled for this <see cref="SampleEntry"/>.
@@ -137,7 +188,7 @@
             // Manual runs use the preview-run device initialization, unlike online flow and check
             // entries, which use the normal-run flags.
             return new SampleEntry(id, number, methodInfo, info, SampleType.ManualRun,
-                UCInitializedDeviceFlags.PreviewRun());
+                UCInitializedDeviceFlags.PreviewRun(), EntryOrigin.ManualRun);
         }
         /// <summary>
         /// Creates the entry for online flow.
@@ -152,7 +203,9 @@
             // two online entries apart.
             int number = 0;
             UCInjectionInfo info = new UCInjectionInfo();
-            return new SampleEntry(id, number, methodInfo, info, SampleType.BlankRun, UCInitializedDeviceFlags.NormalRun());
+            // Check entries use the same sample type and flags; only the origin sets the two apart.
+            return new SampleEntry(id, number, methodInfo, info, SampleType.BlankRun,
+                UCInitializedDeviceFlags.NormalRun(), EntryOrigin.OnlineFlow);
         }
         /// <summary>
         /// Creates the entry for check.
@@ -167,7 +220,8 @@
             // The caller supplies the number for check entries, but the ID stays empty like the
             // other factory-made entries.
             UCInjectionInfo info = new UCInjectionInfo();
-            return new SampleEntry(id, number, methodInfo, info, SampleType.BlankRun, UCInitializedDeviceFlags.NormalRun());
+            return new SampleEntry(id, number, methodInfo, info, SampleType.BlankRun,
+                UCInitializedDeviceFlags.NormalRun(), EntryOrigin.Check);
         }
         #endregion
         #region Constructor
@@ -182,7 +236,24 @@
         /// <param name="sampleType">Type of the sample.</param>
         /// <param name="initializeDeviceFlags">The initialize device flags.</param>
         public SampleEntry(string id, int number, SystemMethodInfo systemMethodInfo, UCInjectionInfo injectionInfo, SampleType sampleType, IUCInitializeDeviceFlags initializeDeviceFlags)
-        {
+            : this(id, number, systemMethodInfo, injectionInfo, sampleType, initializeDeviceFlags, EntryOrigin.Queued)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleEntry"/> class with a given origin.
+        /// Private, so that only the factory methods can claim an origin other than queued.
+        /// </summary>
+        /// <param name="id">The test ID.</param>
+        /// <param name="number">The test number.</param>
+        /// <param name="systemMethodInfo">The system method info.</param>
+        /// <param name="injectionInfo">The injection info.</param>
+        /// <param name="sampleType">Type of the sample.</param>
+        /// <param name="initializeDeviceFlags">The initialize device flags.</param>
+        /// <param name="origin">The way the entry is built.</param>
+        private SampleEntry(string id, int number, SystemMethodInfo systemMethodInfo, UCInjectionInfo injectionInfo, SampleType sampleType, IUCInitializeDeviceFlags initializeDeviceFlags, EntryOrigin origin)
+        {
+            _origin = origin;
             _id = id;
             _number = number;
             _injectionInfo = injectionInfo;
